The settings copy from a print job into the PjmlRoot builder is one very long chained expression. It covers page selection, offsets, generation flags and watermark and output options all at once. That makes it hard to review, and a getter paired with the wrong builder call is easy to miss. The copy should be organised by concern, with behaviour exactly as today.

Right now `handleRoot` copies every setting in a single fluent chain on `rootBuilder`. It starts at `printSmartWorksheets` and ends at `filterPaths`, all on one line. After that it optionally converts the print list through `PlmlRoot.create`. The chain works, but it mixes four unrelated kinds of setting. Checking a change to any one of them means scrolling through the whole expression. Adding a new watermark or generation flag means splicing it into the middle of that line, and the mistake this file is most exposed to is a getter paired with the wrong builder call. That mistake is nearly invisible there.

The code already shows the builder is mutated in place. The chain's result is thrown away, and `printListML` is called on `rootBuilder` as a separate statement. So the copy can be split across several statements on the same builder without changing what the builder ends up holding. I am grouping the calls into private static helpers, each a short chain for one concern: page and content selection, offsets, generation flags, and encryption, watermark and output options. I considered putting one builder call per line inside a single method. That stops the line from sprawling, but it still gives no named structure for later additions, and the groups are what make a misplaced setting stand out.

Order matters in case a builder call depends on an earlier one. I call the helpers in the same sequence the chain used, and each helper keeps the original order inside its group. The builder therefore sees exactly the same calls with the same arguments in the same order. The print-list branch stays as it is and still runs last. The helpers are private, so the public `buildToPjmlRoot` overloads keep their signatures. The comment above the copy needs updating, because the copy is no longer one call chain on a single line.

Take an example root where `getMaskPII()` returns true, `getHorizontalOffset()` returns some offset value, and `getPrintList()` returns null. Today the builder gets `maskPII(true)` and `horizontalOffset` with that value inside the long chain, and `printListML` is never called. With the helpers, `handlePrintOptions` makes the `maskPII(true)` call, `handleOffsets` makes the `horizontalOffset` call, and `printListML` is still skipped. If the same root also has a print list, both versions end with `printListML(PlmlRoot.create(...))`. A test should build a root with distinct values for every getter, run it through `buildToPjmlRoot`, and assert that the built PjmlRoot carries each value in its matching field. That pins down the pairing this change is meant to protect.

@@ -30,8 +30,12 @@
 		
 		private static void handleRoot(PrintJobRoot printJobRoot, PjmlRoot.Builder rootBuilder)
 		{
-			// Each setting is copied across unchanged, with one builder call per getter.
-			rootBuilder.printSmartWorksheets(printJobRoot.getPrintSmartWorksheets()).printItemizations(printJobRoot.getPrintItemizations()).printAllPages(printJobRoot.getPrintAllPages()).maskPII(printJobRoot.getMaskPII()).printDataOnly(printJobRoot.getPrintDataOnly()).horizontalOffset(printJobRoot.getHorizontalOffset()).verticalOffset(printJobRoot.getVerticalOffset()).generateCompliance(printJobRoot.getGenerateCompliance()).generateAttachments(printJobRoot.getGenerateAttachments()).generateApplicationPrintList(printJobRoot.getGenerateApplicationPrintList()).generateRequireActive(printJobRoot.getGenerateRequireActive()).generateRequirePOR(printJobRoot.getGenerateRequirePOR()).generateFormsetIds(printJobRoot.getGenerateFormsetIds()).encryptionPassword(printJobRoot.getEncryptionPassword()).previewWatermark(printJobRoot.getPreviewWatermark()).nonFinalWatermark(printJobRoot.getNonFinalWatermark()).noFileWatermark(printJobRoot.getNoFileWatermark()).customClientWatermark(printJobRoot.getCustomClientWatermark()).fontColor(printJobRoot.getFontColor()).special(printJobRoot.getSpecial()).filterPaths(printJobRoot.getFilterPaths());
+			// Each setting is copied across unchanged, with one builder call per getter, grouped
+			// by concern and applied in a fixed order.
+			PrintJobFormatTranslator.handlePrintOptions(printJobRoot, rootBuilder);
+			PrintJobFormatTranslator.handleOffsets(printJobRoot, rootBuilder);
+			PrintJobFormatTranslator.handleGenerationFlags(printJobRoot, rootBuilder);
+			PrintJobFormatTranslator.handleOutputOptions(printJobRoot, rootBuilder);
 			// The print list is optional. When it is present it is converted through
 			// PlmlRoot.create; otherwise the builder's print list is left unset.
 			if (printJobRoot.getPrintList() != null)
@@ -39,5 +43,25 @@
 				rootBuilder.printListML(PlmlRoot.create(printJobRoot.getPrintList()));
 			}
 		}
+		
+		private static void handlePrintOptions(PrintJobRoot printJobRoot, PjmlRoot.Builder rootBuilder)
+		{
+			rootBuilder.printSmartWorksheets(printJobRoot.getPrintSmartWorksheets()).printItemizations(printJobRoot.getPrintItemizations()).printAllPages(printJobRoot.getPrintAllPages()).maskPII(printJobRoot.getMaskPII()).printDataOnly(printJobRoot.getPrintDataOnly());
+		}
+		
+		private static void handleOffsets(PrintJobRoot printJobRoot, PjmlRoot.Builder rootBuilder)
+		{
+			rootBuilder.horizontalOffset(printJobRoot.getHorizontalOffset()).verticalOffset(printJobRoot.getVerticalOffset());
+		}
+		
+		private static void handleGenerationFlags(PrintJobRoot printJobRoot, PjmlRoot.Builder rootBuilder)
+		{
+			rootBuilder.generateCompliance(printJobRoot.getGenerateCompliance()).generateAttachments(printJobRoot.getGenerateAttachments()).generateApplicationPrintList(printJobRoot.getGenerateApplicationPrintList()).generateRequireActive(printJobRoot.getGenerateRequireActive()).generateRequirePOR(printJobRoot.getGenerateRequirePOR()).generateFormsetIds(printJobRoot.getGenerateFormsetIds());
+		}
+		
+		private static void handleOutputOptions(PrintJobRoot printJobRoot, PjmlRoot.Builder rootBuilder)
+		{
+			rootBuilder.encryptionPassword(printJobRoot.getEncryptionPassword()).previewWatermark(printJobRoot.getPreviewWatermark()).nonFinalWatermark(printJobRoot.getNonFinalWatermark()).noFileWatermark(printJobRoot.getNoFileWatermark()).customClientWatermark(printJobRoot.getCustomClientWatermark()).fontColor(printJobRoot.getFontColor()).special(printJobRoot.getSpecial()).filterPaths(printJobRoot.getFilterPaths());
+		}
 	}
 }
